Several things that should follow the shape of the layout's closed path only approximate it, and the errors show in play. A point requested some distance along the path can land short or long of where it should, by up to half a unit. Random spots pick every segment equally often, so short segments get crowded and long ones stay sparse. A fast marker can step past a point and keep going off the path. Distances and placements should follow the path's real length, and markers should stay on the path at any speed.

Three routines in this class move along or measure the closed path stored in the LineRenderer, and each of them is looser than the path itself. I want to tighten all three around one idea: a distance or a random spot on the path should mean real length along its segments, and movement should never carry anything off a segment.

The first is `GetPointOnPathFrom`. Today it walks toward `lr.GetPosition(_pointNextIndex)` in fixed steps of `MIN_DISTANCE`, which is 0.5. Each step adds 0.5 to `currentDistance`, and it returns `currentPoint` as soon as the next step would push the total past `_distance`. That gives two separate errors. Because it returns before the step that would cross `_distance`, the result can fall short by up to 0.5, and the comment inside the loop already admits this. Less obvious is that the inner loop only runs while the remaining gap to `nextTarget` is more than 0.5. When the gap is 0.5 or less, it sets `currentPoint = nextTarget` without adding that leftover to `currentDistance`. So each time a segment ends, up to half a unit of path goes uncounted, and the result can also land too far along.

Take a start at (0,0) with the next point at (3,0) and `_distance` of 1.2. The present loop counts 0.5, then 1.0. The third step would make 1.5, which is over 1.2, so it returns (1,0), 0.2 short. Now take (0,0), then (0.8,0), then (0.8,5), with the same 1.2. It takes one step to (0.5,0). The remaining 0.3 is not more than 0.5, so it jumps to (0.8,0) and counts nothing for that piece. On the next segment it counts 1.0 at (0.8,0.5), then stops because 1.5 would pass 1.2. It returns (0.8,0.5), which is 1.3 along the path, 0.1 too far. The same request can miss in either direction depending on where the vertices fall.

The fix is to stop stepping and measure whole segments. I keep a `remaining` budget, starting from `_distance` clamped to be non-negative. For each segment I take the real length from `currentPoint` to `nextTarget`. If `remaining` is less than that length, the answer lies inside the segment, and `Vector3.MoveTowards(currentPoint, nextTarget, remaining)` gives it exactly. Otherwise I subtract the whole segment and carry on with the existing advance: `currentPoint = nextTarget` and then `NextTarget(true, ref _pointNextIndex)`. With the new lines, the first example returns (1.2,0) and the second returns (0.8,0.4), which is exactly 1.2 along the path.

The contract around the loop stays as it is. The walk is still clockwise. `_pointNextIndex` still names the point ahead of the returned position, because I only advance it after a segment has been fully consumed. The debug print and the safety counter with its "WHILE LOOP STUCK" error and zero return also stay. If every point coincides, each segment has length zero, `remaining` never shrinks, and the counter is still the only thing that ends the loop. I considered reducing large distances modulo the total length to shorten the loop, but nothing suggests distances that large, and the counter already covers the degenerate case.

A few boundaries need care. With `_distance` at zero and a non-zero first segment, `0 < segment` holds and `_point` comes back with the index untouched. That matches the present behaviour when the first gap is more than 0.5, since its first step already exceeds zero. When `remaining` equals a segment's length exactly, the strict comparison moves on to the vertex and advances the index. The next segment then returns that vertex with the index pointing beyond it, so the "index ahead" rule holds at vertices too. A zero-length segment, such as a start point sitting on `nextTarget`, is skipped without spending anything.

The second routine is `GetRandomPoint`. It draws `Random.Range(0, lr.positionCount)` for a segment and then lerps a random fraction along it. Every segment is equally likely, so a short segment gets as many spots as a long one and the density per unit of length is uneven. On a path whose segments measure 4, 0.5 and about 4.03, the 0.5 stretch gets a third of all picks while making up roughly six percent of the length. The marker probably uses this to pick where it starts, so the bias shows up as start positions bunching near tight corners.

I draw a length uniformly in `[0, total length]` instead and walk the segments until it falls inside one. The point is then placed `remaining` along that segment. The out parameters keep their meaning: `_nextIndex` is still the end of the chosen segment, wrapping from the last point to 0 through `NextTarget`. I keep the 2D placement (`Vector2.MoveTowards` where there was `Vector2.Lerp`), so z is still dropped exactly as before. The walk breaks on the last segment regardless, so float rounding, or `Random.value` returning exactly 1, cannot run it off the end. `MoveTowards` clamps at the segment's end in that case. If the path has no length at all, the walk settles on the last segment, and the point is that vertex with `_nextIndex` 0. That is a valid spot on a path that is only a point.

Both routines need segment and total lengths, so I add two small public helpers next to `NextTarget`. One gives the length of the segment starting at an index, including the closing segment from the last point back to 0. The other sums those lengths over the whole closed path. I compute them from the LineRenderer on each call instead of storing them at `Load`. In edit mode `OnDrawGizmos` rewrites the positions every draw, and `lr` might also be set up in the scene without `Load` ever running, so stored values could go stale. The cost is one pass over a handful of points per call.

The third routine is the marker overload of `MoveOnPath`. It fixes `dir` once per target, then translates by `dir * marker.speed * Time.fixedDeltaTime` until it is within 0.15 of the target. Nothing limits a step to the remaining gap. If a step is longer than the 0.3-wide window around the target, the marker can jump from more than 0.15 before the point to more than 0.15 past it. After that the distance only grows, because `dir` never changes. The marker leaves the path and the coroutine never reaches `NextTarget`. For example, at 0.2 from the target with a step of 0.5, the next position is 0.3 past it, and the loop keeps going.

The target overload already solves this with `Mathf.Min` against the remaining distance. I apply the same clamp to the marker's translation. The last step then lands on the point, the distance reaches zero, the loop exits, and the existing snap and advance run as before. At normal speeds nothing changes, because a step shorter than the gap is not clamped. I update the summary to say the marker does not step past the point.

I leave the rest of the file alone: `Load`, `NextTarget`, the target coroutine and the editor code. Callers keep every signature they use today, since `GetRandomPoint`, `GetPointOnPathFrom` and both `MoveOnPath` overloads keep their parameters and ref semantics. The differences a caller will notice are the ones asked for: exact distances, length-weighted random spots, and markers that cannot overshoot. I also rewrite the comments on `GetPointOnPathFrom`, because the loop comment's worked example of 1.2 returning the point 1.0 along would no longer be true.

A test should pin the two examples above to (1.2,0) and (0.8,0.4), with `_pointNextIndex` naming the point ahead in each. It should also cover a distance that lands exactly on a vertex and a zero distance. For `GetRandomPoint`, many draws on a path with one short and one long segment should hit each segment roughly in proportion to its length. A marker with a step larger than 0.3 should reach each point and keep advancing its index.

@@ -40,9 +40,9 @@
     }
 
     /// <summary>
-    /// Runs until stopped: aim at the point at the marker's index, move at speed per physics step,
-    /// snap onto the point once within 0.15, then advance the index in the marker's current
-    /// direction.
+    /// Runs until stopped: aim at the point at the marker's index, move at speed per physics step
+    /// without ever stepping past the point, snap onto it once within 0.15, then advance the index
+    /// in the marker's current direction.
     /// </summary>
     public IEnumerator MoveOnPath(SOLDEREXMarker marker)
     {
@@ -56,7 +56,10 @@
             marker.transform.rotation = Quaternion.Euler(Vector3.forward * Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
             while (Vector3.Distance(target, marker.transform.position) > MIN_DISTANCE)
             {
-                marker.transform.Translate(dir * marker.speed * Time.fixedDeltaTime, Space.World);
+                // The step stops at the point, so a fast marker cannot jump past the 0.15 window
+                // and keep travelling away from the path.
+                float step = Mathf.Min(marker.speed * Time.fixedDeltaTime, Vector3.Distance(target, marker.transform.position));
+                marker.transform.Translate(dir * step, Space.World);
                 yield return new WaitForFixedUpdate();
             }
             marker.transform.position = target;
@@ -89,14 +92,12 @@
     }
 
     /// <summary>
-    /// Walks the path forward from a point until about _distance is covered and returns that
-    /// position.
+    /// Walks the path forward from a point until exactly _distance of path length is covered and
+    /// returns that position. Every piece of every segment counts toward the distance.
     /// </summary>
     public Vector2 GetPointOnPathFrom(Vector2 _point, ref int _pointNextIndex, float _distance)
     {
-        float MIN_DISTANCE = 0.5f;
-
-        float currentDistance = 0;
+        float remaining = Mathf.Max(0f, _distance);
         Vector3 currentPoint = _point;
 
         //Loop till the Path Distance Covered is > or = _distance
@@ -105,22 +106,15 @@
         while (true)
         {
             Vector3 nextTarget = lr.GetPosition(_pointNextIndex);
-            Vector3 dir = (nextTarget - currentPoint).normalized;
-            while (Vector3.Distance(nextTarget, currentPoint) > MIN_DISTANCE)
-            {
-                // Steps of 0.5 along the path: the point is returned before the step that would
-                // pass _distance, so the result falls short by up to 0.5. Asking for 1.2 counts
-                // 0.5, 1.0, then 1.5 and returns the point 1.0 along.
-                Vector3 movement = (dir * MIN_DISTANCE);
-                //Path Covered is += Distance Increased
-                currentDistance += movement.magnitude;
-                //If Path Covered is > _distance then Return The Position with index...
-                if(currentDistance > _distance)
-                {
-                    return currentPoint;
-                }
-                currentPoint += dir * MIN_DISTANCE;
-            }
+            float segment = Vector3.Distance(currentPoint, nextTarget);
+            // The rest of the distance ends inside this segment, so the point is placed exactly on
+            // it. Asking for 1.2 from (0,0) toward (3,0) returns (1.2,0).
+            if (remaining < segment)
+            {
+                return Vector3.MoveTowards(currentPoint, nextTarget, remaining);
+            }
+            //Whole segment covered, spend its full length and go on from its end
+            remaining -= segment;
             currentPoint = nextTarget;
             // Always walks clockwise, leaving _pointNextIndex naming the point ahead of the
             // returned position.
@@ -135,15 +129,50 @@
     }
 
     /// <summary>
-    /// Picks a random segment and a random spot along it; _nextIndex is the segment's end, wrapping
-    /// from the last point to 0.
+    /// Picks a random spot spread evenly by length over the whole closed path, so long segments
+    /// are chosen more often than short ones; _nextIndex is the end of the segment it lies on,
+    /// wrapping from the last point to 0.
     /// </summary>
     public void GetRandomPoint(ref Vector3 _randPoint, ref int _nextIndex)
     {
-        var targetIndex = Random.Range(0, lr.positionCount);
+        float remaining = Random.value * GetPathLength();
+        int targetIndex = 0;
+        // Walk the segments until the random length falls inside one; the last segment takes
+        // whatever rounding leaves over.
+        for (int i = 0; i < lr.positionCount; i++)
+        {
+            targetIndex = i;
+            float segment = GetSegmentLength(i);
+            if (remaining < segment || i == lr.positionCount - 1) break;
+            remaining -= segment;
+        }
         _nextIndex = targetIndex;
         NextTarget(true, ref _nextIndex);
-        _randPoint = Vector2.Lerp(lr.GetPosition(targetIndex), lr.GetPosition(_nextIndex), Random.value);
+        _randPoint = Vector2.MoveTowards(lr.GetPosition(targetIndex), lr.GetPosition(_nextIndex), remaining);
+    }
+
+    /// <summary>
+    /// Length of the segment from the point at _startIndex to the one after it, including the
+    /// closing segment from the last point back to 0.
+    /// </summary>
+    public float GetSegmentLength(int _startIndex)
+    {
+        int endIndex = _startIndex;
+        NextTarget(true, ref endIndex);
+        return Vector3.Distance(lr.GetPosition(_startIndex), lr.GetPosition(endIndex));
+    }
+
+    /// <summary>
+    /// Total length of the closed path, summed over every segment.
+    /// </summary>
+    public float GetPathLength()
+    {
+        float length = 0;
+        for (int i = 0; i < lr.positionCount; i++)
+        {
+            length += GetSegmentLength(i);
+        }
+        return length;
     }
 
     /// <summary>
